Calling Start on the attachment synchroniser while a run is going does nothing. Records queued in the meantime sit there until somebody calls Start again after the run has ended, so their files and markups can stay missing with no sign of it. A Start made during a run should be honoured: once the current downloads are done, the waiting records follow in the same run. Progress totals should grow to include them, IsProcessing should stay true throughout, and DownloadFinished should come once, at the end, with the failures of the whole run. ForceStop should drop such a pending request and leave the waiting records queued.

Start opens with a lock and returns at once if IsProcessing is true or the queue is empty. The second half of that test is harmless, since there is nothing to do. The first half throws away a real request. A caller that queues records and calls Start during a run gets no exception, no return value and no event saying that the call had no effect. The records stay in _queue, and nothing in Finish looks at it.

The class is registered as a lazily constructed singleton behind IAttachmentSynchroniser, so every consumer in the app shares one instance and one queue. One part of the app calling Start while another part's run is still going is therefore an ordinary situation. The second caller probably assumes that its records are on their way.

A concrete case: record A has two files and one markup, so Start sets _itemTotal to 3. After the first item, record B arrives with two files and Start is called again. Today that call returns, progress goes on to 3 of 3, Finish clears IsProcessing and DownloadFinished reports 0 failures. B is still queued. With the new lines the second call leaves a request behind. When A's batch stops, B is taken, progress is reported as 3 of 5, then 4 and 5 of 5, and only then does DownloadFinished arrive with 0.

The smallest remedy would be to feed B straight into the downloader while it works. I don't want that, because StopWhenReady has already been called by then and tells the downloader to stop once drained. Whether an item enqueued after that is still picked up depends on timing inside the downloader. Waiting for Stopped and then running another batch uses the downloader in the same order as today: enqueue, Start, StopWhenReady.

Another option is to end the first run completely and start a second one. That makes IsProcessing flicker to false and back and raises DownloadFinished while work remains, so a listener could announce completion too early. I prefer one run made of several batches, with counters that accumulate and a single finish. The cost is that a listener waiting for A now also waits for B, which follows from asking for B during the run.

I also considered having the end of a batch pick up whatever is queued, with or without a Start. That would change what EnqueueUpload means, since it only adds to the list today and a caller may be collecting records for later. So the follow-up depends on an explicit request, kept in _startRequested and set only when the queue has something in it. Once requested, the follow-up takes everything queued at the moment the batch ends, just as Start takes everything queued when it is called.

Flattening the queue is needed from two places, so it moves into TakeQueue, which adds to _itemTotal where the present code assigns it. Start zeroes the counters first, so a plain run gets the same total as before. The logging, the opening progress event and the downloader calls become RunBatch. The log message uses attachments.Count, because the accumulated total would overstate a second batch; for the first batch the two numbers are equal.

The failure count needs care. Today Finish computes _failedCount + _itemTotal - _itemCount, which treats unreported items as failed. I settle that at the end of each batch by adding the shortfall to _failedCount and raising _itemCount to _itemTotal. With 10 items, 7 reported and 2 of those failed, the count becomes 5, the same number as now. If 4 more items follow and 1 fails, progress resumes at 10 of 14 and the run finishes with 6. Without settling, progress would resume at 7 of 14 and never reach the total.

The decision to go on or to end has to share a lock with the change to _isProcessing. Otherwise a Start could slip in after the decision, still see a run in progress, leave its request and be forgotten, which is the same fault in a narrower window. So EndBatch reads the request and settles _isProcessing in one locked step. A Start arriving later sees false and begins a run of its own.

That raises the question of where PropertyChanged fires. The present setter raises it as part of the assignment, so assigning under the lock at the end of a run would call listeners on the downloader's thread with the lock held. A listener that hands over to the UI thread and waits could deadlock against a UI call to EnqueueUpload. I drop the setter, assign the field under the lock and raise the notification after leaving it, in Start as well. Listeners still hear of the change before the first progress event and before DownloadFinished.

Progress has a related issue. CountItem reads _itemTotal and _itemCount after leaving the lock, and now the total can grow during a run. A slow handler could pair a count from one batch with a total from the next. Building the event arguments inside the lock keeps the two numbers consistent, and a small CreateProgress serves both places that need them.

ForceStop has to withdraw the pending request before it stops the downloader; otherwise the Stopped event would immediately launch the next batch. The waiting records stay in _queue and a later Start takes them. If somebody calls Start after ForceStop but before the batch has wound down, the request counts again, so the most recent call wins. A ForceStop landing in the short gap between taking a batch and starting the downloader can still miss it, as it already can today between the lock in Start and _downloader.Start.

Two things can go wrong at the hand-over. Reading FilesToSync or MarkupsToSync now also happens while a batch ends, where no caller would receive an exception. EndBatch therefore logs such an error and ends the run, so IsProcessing cannot stay true because of it, and the records remain queued. The other point is that the downloader gets restarted from within its own Stopped event. A DownloadFinished listener that calls Start does the same today, since IsProcessing is already false by then, but it still has to be checked that the downloader accepts this and raises Stopped once per batch.

Tests with a fake downloader should pin down the A and B case: one DownloadFinished, IsProcessing true in between, totals of 3 and then 5, and both records passed to ProcessRecord. They should also cover the 10 and 4 item run that reports 6 failures, records queued without a Start staying where they are, a ForceStop that ends the run with B still queued, and a cache error in the first batch that does not prevent the second. A single uninterrupted run should give the same progress numbers and failure count as before.

@@ -3,9 +3,11 @@
  * Start takes everything queued, flattens each record's files and markups into one list, resets
  * the counters, and hands the list to the downloader, telling it to stop once drained. The
  * downloader's Downloaded and Exception events advance the counters and raise progress. Its
- * Stopped event runs Finish, which clears the downloader's finished files, reprocesses the batch's
- * records into the cache and raises DownloadFinished. IsProcessing stays true from Start until
- * Finish, so batches do not overlap.
+ * Stopped event runs Finish, which clears the downloader's finished files and reprocesses the
+ * batch's records into the cache. If Start was called again during the batch, the records queued
+ * since then follow as a further batch of the same run and the counters go on from where they are.
+ * Otherwise the run ends and DownloadFinished is raised. IsProcessing stays true for the whole
+ * run, so batches do not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /// Downloads the missing files and markups of queued records through its own attachment
     /// downloader, counting each file done or failed. When the queue is drained or stopped, the
     /// downloaded files are marked in the database and the records are processed into the cache.
+    /// A Start made during a run is carried out as a further batch of that run.
     /// </summary>
     public class AttachmentSynchroniser : IAttachmentSynchroniser
     {
@@ -33,10 +36,15 @@
         private readonly object _lock = new object();
         private readonly List<RecordAttachmentSyncViewModel> _queue = new List<RecordAttachmentSyncViewModel>();
         /// <summary>
-        /// Replaced at each Start and read by Finish; it names the records whose cache entries are
+        /// Replaced for each batch and read by Finish; it names the records whose cache entries are
         /// rebuilt after the batch.
         /// </summary>
         private List<int> _recordIDs = new List<int>();
+        /// <summary>
+        /// Set when Start is called during a run with records waiting, and read when the current
+        /// batch ends. Guarded by the lock.
+        /// </summary>
+        private bool _startRequested;
         private bool _isProcessing;
         private int _itemTotal;
         private int _itemCount;
@@ -68,11 +76,6 @@
         public bool IsProcessing
         {
             get { return _isProcessing; }
-            private set
-            {
-                _isProcessing = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsProcessing)));
-            }
         }
 
         public void EnqueueUpload(params RecordAttachmentSyncViewModel[] records)
@@ -84,34 +87,62 @@
         }
 
         /// <summary>
-        /// Does nothing while a run is going or when nothing is queued.
+        /// Does nothing when nothing is queued. While a run is going, the queued records are
+        /// downloaded in the same run once the current batch has ended.
         /// </summary>
         public void Start()
         {
             List<IFileAttachment> attachments;
             lock (_lock)
             {
-                // Checking IsProcessing and emptying the queue inside the same lock keeps two
+                // Checking _isProcessing and emptying the queue inside the same lock keeps two
                 // callers from starting the same records twice.
-                if (IsProcessing || !_queue.Any())
+                if (!_queue.Any())
                     return;
-                // Files are cast to IFileAttachment so they can join the markups in one list. A
-                // record with two files and one markup adds three to the total.
-                attachments = _queue.SelectMany(record => record.FilesToSync.Cast<IFileAttachment>().Concat(record.MarkupsToSync)).ToList();
-                // Distinct keeps a record that was queued twice from being processed twice in
-                // Finish.
-                _recordIDs = _queue.Select(record => record.ID).Distinct().ToList();
-                _queue.Clear();
-                _itemTotal = attachments.Count;
+                if (_isProcessing)
+                {
+                    _startRequested = true;
+                    return;
+                }
+                _itemTotal = 0;
                 _itemCount = 0;
                 _failedCount = 0;
-                IsProcessing = true;
-            }
-
-            _appLoggerService?.TrackAppEventAndLeaveBreadcrumb($"Attachment Synchroniser - downloading {_itemTotal} files for {_recordIDs.Count} records.", LoggerLevel.Info, "Attachment Sync");
-            // Progress is reported at zero before anything is enqueued, so listeners learn the
-            // total first.
-            DownloadProgress?.Invoke(new DownloadProgressEventArgs { DownloadStarted = true, ItemTotal = _itemTotal, ItemCount = 0 });
+                attachments = TakeQueue();
+                _isProcessing = true;
+            }
+
+            RaiseIsProcessingChanged();
+            RunBatch(attachments);
+        }
+
+        /// <summary>
+        /// Empties the queue into a new batch and adds its items to the total of the run. The
+        /// caller holds the lock.
+        /// </summary>
+        private List<IFileAttachment> TakeQueue()
+        {
+            // Files are cast to IFileAttachment so they can join the markups in one list. A
+            // record with two files and one markup adds three to the total.
+            var attachments = _queue.SelectMany(record => record.FilesToSync.Cast<IFileAttachment>().Concat(record.MarkupsToSync)).ToList();
+            // Distinct keeps a record that was queued twice from being processed twice in
+            // Finish.
+            _recordIDs = _queue.Select(record => record.ID).Distinct().ToList();
+            _queue.Clear();
+            _itemTotal += attachments.Count;
+            return attachments;
+        }
+
+        private void RunBatch(List<IFileAttachment> attachments)
+        {
+            _appLoggerService?.TrackAppEventAndLeaveBreadcrumb($"Attachment Synchroniser - downloading {attachments.Count} files for {_recordIDs.Count} records.", LoggerLevel.Info, "Attachment Sync");
+            // Progress is reported before anything is enqueued, so listeners learn the new total
+            // first. The count is zero for the first batch of a run.
+            DownloadProgressEventArgs progress;
+            lock (_lock)
+            {
+                progress = CreateProgress();
+            }
+            DownloadProgress?.Invoke(progress);
             foreach (var attachment in attachments)
                 _downloader.Enqueue(attachment);
             _downloader.Start();
@@ -122,11 +153,18 @@
 
         public void ForceStop()
         {
+            // A pending Start is dropped, so that Stopped ends the run. The waiting records stay
+            // queued for a later Start.
+            lock (_lock)
+            {
+                _startRequested = false;
+            }
             _downloader.ForceStop();
         }
 
         private void CountItem(bool failed)
         {
+            DownloadProgressEventArgs progress;
             lock (_lock)
             {
                 // Successes and failures both advance _itemCount, so ItemCount reaches ItemTotal
@@ -134,8 +172,22 @@
                 _itemCount++;
                 if (failed)
                     _failedCount++;
-            }
-            DownloadProgress?.Invoke(new DownloadProgressEventArgs { DownloadStarted = true, ItemTotal = _itemTotal, ItemCount = _itemCount });
+                progress = CreateProgress();
+            }
+            DownloadProgress?.Invoke(progress);
+        }
+
+        /// <summary>
+        /// The caller holds the lock, so that count and total belong together.
+        /// </summary>
+        private DownloadProgressEventArgs CreateProgress()
+        {
+            return new DownloadProgressEventArgs { DownloadStarted = true, ItemTotal = _itemTotal, ItemCount = _itemCount };
+        }
+
+        private void RaiseIsProcessingChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsProcessing)));
         }
 
         private void Finish()
@@ -153,12 +205,49 @@
             }
             finally
             {
-                IsProcessing = false;
+                // Because this runs in finally, a cache error neither holds up the next batch nor
+                // keeps the run from ending.
+                EndBatch();
+            }
+        }
+
+        /// <summary>
+        /// Goes on with the waiting records if Start was called during the batch, else ends the run.
+        /// </summary>
+        private void EndBatch()
+        {
+            List<IFileAttachment> attachments = null;
+            int failedCount;
+            lock (_lock)
+            {
                 // Items never reported also count as failed. With 10 items, 7 reported and 2 of
-                // those failed, FailedFileDownloadCount is 2 + 10 - 7 = 5. Because this runs in
-                // finally, a cache error still clears IsProcessing and raises the event.
-                DownloadFinished?.Invoke(new DownloadFinishedEventArgs { FailedFileDownloadCount = _failedCount + _itemTotal - _itemCount });
-            }
+                // those failed, _failedCount becomes 2 + 10 - 7 = 5.
+                _failedCount += _itemTotal - _itemCount;
+                _itemCount = _itemTotal;
+                failedCount = _failedCount;
+                if (_startRequested)
+                {
+                    _startRequested = false;
+                    try
+                    {
+                        attachments = TakeQueue();
+                    }
+                    catch (Exception exception)
+                    {
+                        _appLoggerService?.TrackAppError(exception, null, LoggerConstants.SyncTags, LoggerConstants.SyncBreadcrumbs);
+                    }
+                }
+                // Settled in the same lock as the request, so no Start can fall between the two.
+                _isProcessing = attachments != null;
+            }
+
+            if (attachments != null)
+            {
+                RunBatch(attachments);
+                return;
+            }
+            RaiseIsProcessingChanged();
+            DownloadFinished?.Invoke(new DownloadFinishedEventArgs { FailedFileDownloadCount = failedCount });
         }
     }
 }
